When only new file names are allowed, picking an existing file just reopens the save dialog, without explaining why. Callers should be able to supply a text that is shown on rejection, in place of the misleading overwrite question. Without a text, everything stays as it is.

With ForceNewFile on, an OK on an existing file becomes Retry and the loop opens the dialog again. Nothing tells the user why. It is made worse by OverwritePrompt, which the constructor sets to true: the user can be asked whether to replace the file, agree, and then land back in the same dialog as if the click had been lost.

I want the caller to provide the wording, because a fixed text here would impose one language on every program that uses the class. An optional string property that starts as null fits beside ForceNewFile and leaves existing callers alone. Simply switching OverwritePrompt off whenever ForceNewFile is set would remove the contradictory question, but the reopening would then be entirely silent, so I tie the two together: the question gives way only when there is a notice to take its place. The message box carries the rejected file's name as its caption, so the caller's text need not contain it.

Take an existing report.txt with ForceNewFile true. Today the user may confirm the overwrite, result goes from OK to Retry, and the dialog returns without a word. With the text "Please choose a new name." the overwrite question is skipped, a box captioned report.txt shows that sentence, and then the dialog returns. With the text null or empty, OverwritePrompt is true and the sequence is the present one. If ForceNewFile is false, the text is ignored and the overwrite question remains, which matters because nothing else protects the file in that case.

OverwritePrompt has to be worked out on every ShowDialog call rather than once, since an instance can be shown again after its properties change. The constructor comment about the prompt also needs its exception spelled out. A check should pin down that an existing name never comes back as OK, that cancelling shows no notice, and that clearing the text brings the overwrite question back on the next call.

@@ -24,20 +24,29 @@
     {
       dlg.FilterIndex = 0;
       // With ForceNewFile on, the overwrite prompt can still appear before the name is rejected
-      // and the dialog reopens.
+      // and the dialog reopens, unless FileExistsMessage is set; ShowDialog then turns it off.
       dlg.OverwritePrompt = true;
       ForceNewFile = false;
     }
 
     public DialogResult ShowDialog(IWin32Window Owner)
     {
+      // Asking whether to overwrite makes no sense when the notice will refuse the file anyway.
+      bool showNotice = ForceNewFile && !string.IsNullOrEmpty(FileExistsMessage);
+      dlg.OverwritePrompt = !showNotice;
       DialogResult result;
       do
       {
         result = dlg.ShowDialog(Owner);
         // An OK on an existing file is turned into Retry, which only drives the loop; callers
         // receive OK only for a new name.
-        if (ForceNewFile && result == DialogResult.OK && File.FileExists(dlg.FileName)) result = DialogResult.Retry;
+        if (ForceNewFile && result == DialogResult.OK && File.FileExists(dlg.FileName))
+        {
+          if (showNotice)
+            System.Windows.Forms.MessageBox.Show(Owner, FileExistsMessage, Path.GetFileName(dlg.FileName),
+              MessageBoxButtons.OK, MessageBoxIcon.Information);
+          result = DialogResult.Retry;
+        }
       } while (result == DialogResult.Retry);
       return result;
     }
@@ -74,5 +83,8 @@
     public string FileName { get { return dlg.FileName; } set { dlg.FileName = value; } }
     [DefaultValue(typeof(bool), "false")]
     public bool ForceNewFile { get; set; }
+    // Text shown when ForceNewFile rejects an existing file. It replaces the overwrite prompt;
+    // null or empty keeps the prompt and reopens the dialog without a notice.
+    public string FileExistsMessage { get; set; }
   }
 }
